Every dribbling clip puts the ball on the floor at the same spot, 0.3 to the side and 0.45 ahead, whether the player is standing still or dribbling at full run. A running or jogging dribble should push the ball out in front, further the faster the gait moves. Otherwise the ball lands about where a standing dribble would and probably has to come back up to a hand that has already moved on. Moving dribbles should lead their bounce point by an amount tied to their speed and to how long the ball takes to climb back to the palm. The standing dribble stays exactly as it is.

Today Dribbling adds three events (Release, Bounce, Hit) and a RightPalmDown hold to a finished clip, and writes a constant BouncePoint of (0.3, 0, 0.45). Three clips go through it. StandDribble is a standing loop. DribbleRun and JogDribble are Stride loops that Build wraps inline, with speeds 4.2 and 3.0 set on the clip by Stride. The bounce offset ignores both. A dribble at 4.2 units a second gets the same floor spot as a player who isn't moving.

That is the gap. The Stride comments already treat a dribbling stride differently from a running one: the right hand is pinned out front at 24° forward instead of swinging, because it is over the ball. The floor point has no such adjustment. The bounce point is probably read relative to the player, so with the body travelling forward the ball lands 0.45 ahead and then rises while the body keeps going. The palm it climbs to has moved further on. A real running dribble throws the ball ahead so it rises into a hand that is arriving over it.

The wanted result is a lead added to the forward component that grows with the gait's speed. It should also grow with the time the ball spends climbing, which is hit minus bounce. During that window the body covers speed × (hit − bounce). I place the bounce halfway along that stretch, so the lead is speed × (hit − bounce) × 0.5. For DribbleRun that is 4.2 × (0.4667 − 0.2667) × 0.5 = 4.2 × 0.2 × 0.5 = 0.42, so the bounce moves from 0.45 to 0.87 ahead. For JogDribble it is 3.0 × (0.6 − 0.3333) × 0.5, about 0.40, so from 0.45 to about 0.85. The faster run with the shorter climb and the slower jog with the longer climb end up with similar leads. That seems right: both bounce clearly in front, and neither bounces further than a stride and a half. The side offset of 0.3 and the floor height of 0 are unchanged.

There are several ways to feed the speed in. Dribbling could read clip.Speed from the clip it gets, since Stride has already set it. But this file only ever sets that property. I'd rather not rely on it having a getter, or on what a clip that never set it reports, as StandDribble's clip never does. The Build lines could pass the speed a second time next to the Stride call. That writes 4.2 and 3.0 twice in one statement, and they can drift apart when someone retunes a gait.

So I give Dribbling an optional speed parameter defaulting to 0. I add a small DribbleStride factory that builds the stride with dribbling on and hands its own speed to Dribbling. The speed is stated once per clip. The two Build lines become one call each with the three event times at the end. StandDribble's call to Dribbling doesn't change at all, so its bounce stays at exactly (0.3, 0, 0.45).

The three magic numbers move into named constants near the top of the class: BounceSide at 0.3, BounceAhead at 0.45 and BounceLeadShare at 0.5. That way the standing offset and the lead share are tuned in one place instead of inside an expression. They are private, so nothing outside the file sees them.

One edge case is a negative lead. No clip passes one today: every hit comes after its bounce and every speed is positive. But a future dribble with the palm contact wrapping past the loop end, or a negative speed, would pull the bounce behind the standing spot. That makes no sense for a ball thrown forward. I clamp the lead at zero with Math.Max, which needs only System, already imported. A zero speed, the default, gives zero lead, so the standing case is just the special case of the general rule.

Nothing else in the clip changes. Event times, holds, keys, durations, loops and speeds are all as before. The order of events on the clip is the same, since SetEvent is still chained Release, Bounce, Hit. Dribbling still returns the clip it was given, and Add still files it under its own id, so Build's order remains irrelevant.

Get's callers change in one value only. The presenter and session look clips up by motion, and the renderer test samples Stand at time zero. All still compile and receive the same clip objects. Only DribbleRun and JogDribble report a different BouncePoint, which is the point of the task. The Stand clip the test samples is untouched.

Several comments have to follow the change. The comment in Dribbling calls the bounce point fixed, which stops being true. The Dribbling summary should say how the lead is computed and that a standing dribble keeps 0.45. The Build comment for the run dribble gets the worked lead, and the jog dribble line gets its own note with its event times and lead. StandDribble's comment should say it passes no speed and keeps the standing spot. The class summary, which lists what dribbling clips mark, gains a sentence about the lead.

A test should pin down four things. StandDribble's BouncePoint is still (0.3, 0, 0.45). DribbleRun's forward component is 0.87 within a small tolerance. JogDribble's is about 0.85. Both moving dribbles keep x 0.3 and y 0. A further check that the run and jog both land strictly further ahead than the standing dribble would catch a regression where the speed stops being passed through.

@@ -15,11 +15,21 @@
     /// first use. Durations, loops and speeds follow Dunk98ActionTimings.CreateDefault; jumping
     /// clips mark their lift-off with Release and their touch-down with GripTouch, dribbling clips
     /// mark the ball leaving the hand (Release), meeting the floor (Bounce) and the palm (Hit).
+    /// A moving dribble leads its bounce point further ahead in proportion to the gait's speed.
     /// One-shot clips that carry the body forward key its travel in RootZ.
     /// </summary>
     public static class Dunk98Clips
     {
         private static Dunk98Clip[] clips;
+
+        // The dribble bounce sits 0.3 to the right of the root, at floor height, and 0.45 ahead of
+        // it when the player stands still.
+        private const float BounceSide = 0.3f;
+        private const float BounceAhead = 0.45f;
+
+        // A moving dribble pushes its bounce further ahead by this share of the ground the body
+        // covers while the ball climbs from the floor back to the palm.
+        private const float BounceLeadShare = 0.5f;
 
         /// <summary>
         /// The table is built on the first call only. The id is cast straight to an array index, so
@@ -47,10 +57,12 @@
             Add(all, Stride(Dunk98ClipId.Run, 0.6667f, 5.0f, 0.36f, 34f, 10f, false));
             // Dribbling is applied to the finished stride: within the 0.6667 s loop the ball
             // leaves the hand at 0.0667 s, meets the floor at 0.2667 s and meets the palm at
-            // 0.4667 s.
-            Add(all, Dribbling(Stride(Dunk98ClipId.DribbleRun, 0.6667f, 4.2f, 0.32f, 28f, 9f, true), 0.0667f, 0.2667f, 0.4667f));
+            // 0.4667 s. At speed 4.2 the bounce leads by 4.2 × 0.2 × 0.5 = 0.42, to 0.87 ahead.
+            Add(all, DribbleStride(Dunk98ClipId.DribbleRun, 0.6667f, 4.2f, 0.32f, 28f, 9f, 0.0667f, 0.2667f, 0.4667f));
             Add(all, Stride(Dunk98ClipId.Jog, 0.8f, 3.0f, 0.24f, 22f, 6f, false));
-            Add(all, Dribbling(Stride(Dunk98ClipId.JogDribble, 0.8f, 3.0f, 0.22f, 20f, 6f, true), 0.0667f, 0.3333f, 0.6f));
+            // The jog dribble bounces at 0.3333 s and meets the palm at 0.6 s; at speed 3 its
+            // bounce leads by about 0.4, to about 0.85 ahead.
+            Add(all, DribbleStride(Dunk98ClipId.JogDribble, 0.8f, 3.0f, 0.22f, 20f, 6f, 0.0667f, 0.3333f, 0.6f));
             Add(all, Defense());
             Add(all, Shuffle());
             Add(all, JumpShot());
@@ -118,22 +130,40 @@
             push.PelvisY = 0.95f;
             // The keys are up at 0, push at 0.1333 and up again at 0.4 s of a 0.6667 s loop.
             // Dribbling then sets release at 0.0667 s, bounce at 0.2 s and the palm contact at 0.4
-            // s, the time of the last key.
+            // s, the time of the last key. A standing dribble passes no speed, so its bounce stays
+            // at the standing spot, 0.45 ahead.
             var clip = Clip(Dunk98ClipId.StandDribble, 0.6667f, true, new[] { 0f, 0.1333f, 0.4f },
                 up, push, up);
             return Dribbling(clip, 0.0667f, 0.2f, 0.4f);
         }
 
-        /// <summary>Ball events of a dribbling loop; the bounce lands ahead of the right foot.</summary>
-        private static Dunk98Clip Dribbling(Dunk98Clip clip, float release, float bounce, float hit)
+        /// <summary>
+        /// Ball events of a dribbling loop; the bounce lands ahead of the right foot. A dribble at
+        /// <paramref name="speed"/> pushes the bounce further ahead, by half of the ground the body
+        /// covers between the bounce and the hit, so the ball rises to meet the palm as the body
+        /// arrives over it. A standing dribble passes no speed and keeps the bounce 0.45 ahead.
+        /// </summary>
+        private static Dunk98Clip Dribbling(Dunk98Clip clip, float release, float bounce, float hit, float speed = 0f)
         {
             clip.SetEvent(Dunk98ClipEvent.Release, release)
                 .SetEvent(Dunk98ClipEvent.Bounce, bounce)
                 .SetEvent(Dunk98ClipEvent.Hit, hit);
-            // The bounce point is the fixed offset (0.3, 0, 0.45), at floor height.
-            clip.BouncePoint = new Dunk98Vec3(0.3f, 0f, 0.45f);
+            // The bounce point is (0.3, 0, 0.45) at floor height, moved ahead by the lead. The lead
+            // never goes negative, so no dribble bounces behind the standing spot.
+            float lead = Math.Max(0f, speed * (hit - bounce) * BounceLeadShare);
+            clip.BouncePoint = new Dunk98Vec3(BounceSide, 0f, BounceAhead + lead);
             clip.SetHolds(new[] { 0f }, new[] { Dunk98BallHold.RightPalmDown });
             return clip;
+        }
+
+        /// <summary>
+        /// A dribbling stride: the loop from Stride with the right hand over the ball, and its ball
+        /// events added by Dribbling with the bounce led ahead by the stride's own speed.
+        /// </summary>
+        private static Dunk98Clip DribbleStride(Dunk98ClipId id, float duration, float speed, float reach, float swing, float lean,
+            float release, float bounce, float hit)
+        {
+            return Dribbling(Stride(id, duration, speed, reach, swing, lean, true), release, bounce, hit, speed);
         }
 
         /// <summary>
